A point that lies on a polyline is often not reported as touching it. The check accepts only a distance of exactly zero, yet coordinates are rounded when stored and again when moved into the source's coordinate system, so a point on a slanted line usually ends up a tiny fraction beside it. This applies both when a point is checked against lines and when a line is checked against points. Such points should count as touching as long as the gap is explained by coordinate rounding. Points that are visibly off the line must still not match, whatever the coordinate units.

Both overloads of Touches that pair a point with a polyline walk over the parts, call GetDistanceTo on each and accept the point only if the result equals 0. The summary on the first one even says that a point only counts when the distance computes to exactly zero. That works for a point on a horizontal or vertical segment or on a shared vertex, but hardly anywhere else, because the nearest representable coordinate to a position on a slanted segment is rarely on that segment.

Projection makes it worse. A checked point goes through projection.Transform before it is compared, and the candidate line has its own independently rounded vertices. Two geometries that coincide in the field can then differ in the last digits. The PointF type is probably single precision, as its name suggests, so with projected metre coordinates in the millions the last digit is a sizeable part of a metre.

Take a line from (4000000, 5000000) to (4000300, 5000100) and the position on it at x = 4000100. The true y is 5000033.333, but single precision has a spacing of 0.5 there, so it is stored as 5000033.5. The distance to the line is about 0.16, the comparison with 0 fails, and the point is not reported. With the new rule the allowed distance is 5000033.5 times four times 1.1920929E-07, about 2.38, so it matches. A point at y = 5000043.5 is about 9.6 away and is rejected under both rules. A point whose distance computes to 0 still matches, since zero never exceeds the tolerance.

A fixed tolerance would be the simplest thing, but the coordinate system is whatever the source uses, so a value that suits metres would be absurd in degrees. Rounding error grows with the size of the coordinate, so I scale the tolerance by the larger absolute value of the point's X and Y. The factor is four single precision epsilons: rounding the point and rounding the line's vertices each contribute up to roughly one epsilon, and the rest leaves room for the distance calculation itself. For a coordinate around 10 degrees that gives about 0.000005 degrees, which is still a very small gap.

The two overloads carry the same loop with the roles swapped, and they have to agree, otherwise a point touches a line but the line does not touch the point. I therefore put the rule into one helper, LiesOn, and let both call it after their own empty or null checks, which stay as they are. The helper can return at the first part that is close enough. The present loop visits every part even after a match, but the answer is the same either way, so nothing is lost by stopping. The summaries that promise an exact zero become false and need new wording.

Near the origin the tolerance shrinks towards zero, because only the point's own coordinates feed into it. A long line through the origin may have vertices with larger rounding errors than that allows, so such a point can still be missed. That is no worse than today, and widening the tolerance from the line's extent would make matches depend on how far away the line happens to end, which I find harder to explain. If a distance comes out as NaN, it fails the new comparison just as it fails the present one.

One limit remains to be checked: the candidates come from the source, and probably by extent. A point that rounding pushes just outside the extent of a perfectly horizontal line may never reach this test. The tolerance cannot help there, but slanted lines, where the exact comparison hurts most, have an extent that covers the point except close to their ends.

SimpleSpatialIndexBase creates this class with a parameterless constructor, which stays valid. A test should pin the example above in both directions, the rejected point at y = 5000043.5, a point exactly on a vertex, and a polyline with several parts where only the last one is close. A case in degrees is worth adding too, so that nobody later replaces the scaled tolerance with a fixed one.

@@ -21,6 +21,13 @@
 class TouchImplementation
 {
 	/// <summary>
+	/// Allowed distance between a point and a polyline, relative to the size of the point's
+	/// coordinates. Four times the single precision epsilon covers the rounding of the point, of
+	/// the polyline's vertices and of the distance calculation.
+	/// </summary>
+	const double RelativeTouchTolerance = 4 * 1.1920929E-07;
+
+	/// <summary>
 	/// Both branches return a new object, so the caller can dispose the result without touching the
 	/// element's own polygon.
 	/// </summary>
@@ -290,9 +297,8 @@
 	}
 
 	/// <summary>
-	/// The point lies on the polyline when its distance to any part is exactly 0. The |= keeps an
-	/// earlier match, and the loop still visits every part. Because the comparison is exact, a
-	/// point only counts when the distance computes to exactly zero.
+	/// A point candidate matches when it lies on the polyline within coordinate rounding, see
+	/// LiesOn. An empty point never matches.
 	/// </summary>
 	static bool Touches(PolyPolylineF polyline1, Func<PointF> pointSource2)
 	{
@@ -300,12 +306,7 @@
 		if (coord.IsEmpty)
 			return false;
 
-		bool result = false;
-		foreach (var pl in polyline1.Polylines)
-		{
-			result |= (((PolygonF)pl).GetDistanceTo(coord) == 0);
-		}
-		return result;
+		return LiesOn(polyline1, coord);
 	}
 
 	/// <summary>
@@ -324,6 +325,25 @@
 		return coordinate;
 	}
 
+	/// <summary>
+	/// The point lies on the polyline when its distance to any part is within the rounding error
+	/// of its coordinates. The tolerance grows with the coordinates, so it fits degrees as well as
+	/// projected metres.
+	/// </summary>
+	static bool LiesOn(PolyPolylineF polyline, PointF coordinate)
+	{
+		var magnitude = Math.Max(Math.Abs((double)coordinate.X), Math.Abs((double)coordinate.Y));
+		var tolerance = magnitude * RelativeTouchTolerance;
+
+		foreach (var pl in polyline.Polylines)
+		{
+			if (((PolygonF)pl).GetDistanceTo(coordinate) <= tolerance)
+				return true;
+		}
+
+		return false;
+	}
+
 	GroupingElement? InternalGetAllPunctiform(ISpatialQuerySource source, ISpatialElement otherElem, Projection? projection)
 	{
 		if (otherElem.GetGeometricDimension() != GeometricDimension.Punctiform)
@@ -390,8 +410,7 @@
 	}
 
 	/// <summary>
-	/// Same exact zero-distance rule as for a point checked against a polyline, with the roles
-	/// swapped.
+	/// Same LiesOn rule as for a polyline checked against a point, with the roles swapped.
 	/// </summary>
 	static bool Touches(PointF coordinate1, Func<PolyPolylineF?> polylineSource2)
 	{
@@ -399,12 +418,7 @@
 		if (polyline2 == null)
 			return false;
 
-		bool result = false;
-		foreach (var pl in polyline2.Polylines)
-		{
-			result |= (((PolygonF)pl).GetDistanceTo(coordinate1) == 0);
-		}
-		return result;
+		return LiesOn(polyline2, coordinate1);
 	}
 
 	/// <summary>
